The PostgreSQL installation on Windows always registers its service as postgresql-x64-16, although port, installation folder and data folder can all be chosen. Hosts with their own service naming rules, or where that name is already taken, cannot be served properly.

Let operators set an optional ServiceName install option, offered alongside the existing ones. The chosen name must be the one registered and the one restarted after configuration. Left out or blank, the name stays as it is today. A name that could not safely identify exactly one service should be refused with a clear message before anything runs on the target.

The service name is a literal in two places that have to agree. The installer receives it through `--servicename`, and the script that adjusts `postgresql.conf` then runs `Restart-Service -Name 'postgresql-x64-16'`. Right beside the first literal, `--serverport`, `--prefix` and `--datadir` all take values from the request. So an operator can move the server to another port and other folders, but cannot say what Windows should call it.

That matters because a service name is unique on a Windows host. If something already holds postgresql-x64-16, a different port and data folder do not help. A naming convention for services is a milder case of the same gap. Today a request carrying ServiceName = "postgresql-shop" has no effect on either line: the installer is still told postgresql-x64-16, and the restart still targets postgresql-x64-16.

The two places must never drift apart. If only the installer argument followed the option, the server would be registered under the new name while the configuration script restarted the old one. That would fail, or worse, restart an unrelated instance and leave the new one running without its changed `listen_addresses`. So I resolve the name once, at the top of `BuildSteps`, and let both lambdas capture the same local.

Resolving it there also fits how the port works. The comment above `int.Parse` says a bad port fails while the steps are built, before anything runs on the target. A bad service name deserves the same treatment, because otherwise it would surface only during the installer run or at the restart afterwards, when the machine has already been changed.

What counts as bad needs some thought, because `Restart-Service -Name` accepts wildcards. A value such as "pg*" would not name one service; it would ask PowerShell to restart everything whose name starts with pg. Windows itself rejects slashes and backslashes in service names and limits them to 256 characters. A quote would end the PowerShell string early, and a leading hyphen could look like another switch to the installer. Listing each forbidden character would be long and easy to get wrong, so I prefer a short list of allowed ones: ASCII letters, digits, dot, underscore and hyphen, starting with a letter or digit. This refuses a few names Windows would accept, such as ones with spaces, but it covers ordinary service names and keeps the rule easy to state in the message.

The pattern is one leading character followed by up to 255 more, so 256 characters pass and 257 do not. I anchor it with `\z` and not `$`, since in .NET `$` also matches just before a final newline. Surrounding whitespace is trimmed before the check, so " postgresql-shop " becomes "postgresql-shop", which is what someone who pasted the value means.

A blank value is a separate case. The option is not required, so a form may well hand over an empty field instead of omitting it. Throwing there would punish somebody who simply left it alone. I therefore treat blank the same as absent and use the present name. Anything else that does not match raises an `ArgumentException` that quotes the value and states the rule.

For the restart I considered passing the name through `WinScript.Q`, as the same script does for the data folder. The allowed characters contain no quote, so plain single quotes around the value are already sound. They also have a useful property: with the default, the interpolated line yields precisely `Restart-Service -Name 'postgresql-x64-16'`, the text it yields now, without my relying on how that helper formats its result. The installer argument is likewise the same string as before when the option is absent.

With the default the two results are therefore unchanged, and with "postgresql-shop" the installer gets `--servicename` followed by postgresql-shop while the script runs `Restart-Service -Name 'postgresql-shop'`. With "pg*" no step list comes back at all. Existing callers can construct `PostgreSqlEdbInstaller` and use `VcRedistCatalogId` just as they do today; `MySqlZipInstaller` depends on that constant and it is not affected.

The option also has to appear in `OptionSpecs`, or whoever fills in the request would probably never learn of it. I put it last, so the existing entries keep their order, and mark it not required like `OpenFirewall`. The comment there says the defaults repeat the fallbacks in `BuildSteps` and must change together. For this option I would rather not create another such pair, so a single constant feeds both, and the comment should say so. The label key follows the `Install.` pattern of its neighbours; its display text probably lives in a localization resource, and that still has to be checked.

Tests should pin down that an absent and a blank ServiceName both give postgresql-x64-16 in the installer arguments and in the restart, and that a custom name reaches both scripts with no trace of the default left. They should also check that "pg*", "-shop", "a/b" and a name of 257 characters throw from `BuildSteps` itself, while one of 256 characters is accepted. The agreement between the two scripts is the most valuable of these, since that is the mistake a later change could most easily bring in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Belrotec.LogiMaster.Deploy.Commands;
 using Belrotec.LogiMaster.Deploy.Commands.Install;
 using Volo.Abp.DependencyInjection;
@@ -20,6 +21,20 @@
     /// </summary>
     public const string VcRedistCatalogId = "vc-redist-x64";
 
+    /// <summary>
+    /// Windows service name used when the request does not choose one. Shared by BuildSteps and
+    /// OptionSpecs.
+    /// </summary>
+    private const string DefaultServiceName = "postgresql-x64-16";
+
+    /// <summary>
+    /// Deliberately narrower than what Windows accepts. `Restart-Service -Name` expands wildcards,
+    /// and a leading hyphen could be taken for an installer switch. 256 characters is the Windows
+    /// limit for a service name.
+    /// </summary>
+    private static readonly Regex ServiceNamePattern =
+        new Regex(@"^[A-Za-z0-9][A-Za-z0-9._-]{0,255}\z", RegexOptions.CultureInvariant);
+
     public Prerequisite Prerequisite => Prerequisite.PostgreSql;
     public OsFamily Family => OsFamily.Windows;
 
@@ -33,6 +48,9 @@
         // int.Parse throws on a non-numeric Port, so a bad value fails while steps are built,
         // before anything runs on the target.
         var port = int.Parse(request.Option("Port", "5432"));
+        // Resolved once, so the service that gets registered is always the one restarted later.
+        // An unusable name fails here as well, before anything runs on the target.
+        var serviceName = ResolveServiceName(request);
         // Forward slashes are converted to backslashes only for the installer arguments. For
         // example, "C:/PostgreSQL/16" becomes "C:\PostgreSQL\16".
         var installDir = request.Option("InstallDir", @"C:/PostgreSQL/16");
@@ -56,7 +74,7 @@
                             "--mode", "unattended", "--unattendedmodeui", "none",
                             "--superpassword", password,
                             "--serverport", port.ToString(),
-                            "--servicename", "postgresql-x64-16",
+                            "--servicename", serviceName,
                             "--prefix", installDir.Replace('/', '\\'),
                             "--datadir", dataDir.Replace('/', '\\'),
                             // The VC++ runtime is already installed by EnsureVcRedist above.
@@ -74,7 +92,8 @@
                            $"if (-not (Select-String -Path $hba -Pattern '0.0.0.0/0' -Quiet)) {{ Add-Content -Path $hba -Value 'host all all 0.0.0.0/0 scram-sha-256' }}; " +
                            $"$conf = Join-Path {WinScript.Q(c, dataDir)} 'postgresql.conf'; " +
                            $"(Get-Content $conf) -replace \"^#?listen_addresses\\s*=.*\", \"listen_addresses = '*'\" | Set-Content -Encoding ascii $conf; " +
-                           $"Restart-Service -Name 'postgresql-x64-16'; Write-Output 'listen_addresses=* applied'";
+                           // ServiceNamePattern admits no quotes, so plain single quotes are enough here.
+                           $"Restart-Service -Name '{serviceName}'; Write-Output 'listen_addresses=* applied'";
                 }),
         };
         // Opening the firewall defaults to on, and the rule is added after the server is
@@ -88,7 +107,32 @@
     }
 
     /// <summary>
+    /// Returns the requested service name without surrounding whitespace, or the default when it is
+    /// absent or blank. Throws when the name does not match ServiceNamePattern.
+    /// </summary>
+    private static string ResolveServiceName(InstallRequest request)
+    {
+        var requested = request.Option("ServiceName", DefaultServiceName);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return DefaultServiceName;
+        }
+
+        var serviceName = requested.Trim();
+        if (!ServiceNamePattern.IsMatch(serviceName))
+        {
+            throw new ArgumentException(
+                $"ServiceName '{serviceName}' is not usable: it must start with a letter or digit, " +
+                "contain only letters, digits, '.', '_' and '-', and be at most 256 characters long.",
+                nameof(request));
+        }
+
+        return serviceName;
+    }
+
+    /// <summary>
     /// These defaults repeat the fallbacks in BuildSteps, so the two must change together.
+    /// ServiceName is the exception: both sides read DefaultServiceName.
     /// </summary>
     public IReadOnlyList<InstallOptionSpec> OptionSpecs { get; } = new[]
     {
@@ -97,5 +141,6 @@
         new InstallOptionSpec("InstallDir", "Install.InstallDir", @"C:/PostgreSQL/16"),
         new InstallOptionSpec("DataDir", "Install.DataDir", @"D:/pgdata"),
         new InstallOptionSpec("OpenFirewall", "Install.OpenFirewall", "true", IsRequired: false),
+        new InstallOptionSpec("ServiceName", "Install.ServiceName", DefaultServiceName, IsRequired: false),
     };
 }
